On the leaderboard overlay, the column headings and the "Loading..." / "Not connected to Steam." message are redrawn for each of the eight rows. While the overlay fades in or out these copies stack, so that text looks almost solid when the row text is still faint. Rework how the board is drawn so each heading and the status message appears once per frame and fades like the rest of the text. The choice of record list and the row layout should each be settled in one place. Positions, wording, name shortening and the records shown must stay as they are.

The board part of DrawLeaderboard is one loop over eight rows, and that loop also carries work that has nothing to do with a row. On each pass it checks whether an online board is ready, draws a centred status message if it is not, draws the "name", "score" and "time" headings, picks the global record list again, and only then reaches the row's own background, rank and columns. The headings do not depend on k at all, so every pass draws them at the same spot.

That would only be wasteful if the text were fully opaque, but menutext takes its colour from new Color(Color.White, tt), and tt runs between 0 and 1 over about a quarter of a second. Text drawn several times at a partial alpha builds up. The comment beside that colour says icons and text fade together with the backdrop, and for the headings and the status message this is not what happens.

Take tt at 0.25 on board 0. A score in a row is drawn once, at a quarter strength. The "score" heading is drawn eight times in the same frame. With ordinary alpha blending, which is probably what the sprite batch uses, the result is 1 minus 0.75 to the eighth power, or about 0.90. At tt of 0.5 the heading is above 0.99 while the row text is at half. With the headings drawn once, they come out at 0.25 and 0.5, like the row text.

The status message has the same fault. With selectedboard at 3 and LBIndex below 0, all eight passes go into the first branch, draw "[wave]Loading...[/]" at the centre and continue. Nothing else in the loop is reached, so the whole loop exists to print one string eight times. Under the new lines the same state gives one call to DrawBoardStatus and a row count of zero.

The smallest remedy would be to guard the headings with k == 0 inside the loop and break after the first status message. I decide against that because it leaves the loop deciding things that belong to the whole board, and the next person to add a heading could easily repeat the mistake. Moving the shared parts out of the loop makes a single draw the natural result.

Readiness is used twice, once to choose the record list and once to choose between message and rows, so I work it out a single time near the top and keep it in a local. BoardReady inverts the present condition exactly: boards other than 2 and 3 are always ready, and those two need LBIndex at 0 or more and isSteamRunning true. Both halves of the draw then act on the same answer.

Choosing the records is currently split. Local boards set Record at the top of the method, while boards 2 and 3 set it inside the loop, eight times over. PickBoardRecords gathers the three cases. One detail matters here: today an online board that is not ready never reaches its assignment, because of the continue, so Record keeps whatever it held. I preserve that by assigning the global lists only when the board is ready. Other code may look at Record, and I would rather not change what it finds there.

Draw order needs a little thought. Now the headings are redrawn on every pass, so they end up on top of the backgrounds of all the earlier rows. If I drew them once before the loop, the first row's background would be painted after them. The headings start at 31 below the camera top and the first row at 45, so they probably do not overlap, but that depends on the glyph height and on the background image. Drawing the headings after the rows keeps them on top without relying on either.

The distances from the camera corner are spread through the loop as sums such as 16 + 9 + 210 + 4 and 61 - 30. Since headings and rows now live in separate methods, they need to agree on the columns, so I give the sums names. The name column is 25, score is 125 and time values are at 225. The "time" heading is at 239, fourteen pixels right of its values, and I keep that as its own constant so that nobody aligns the two by accident. The row position becomes BoardTop plus BoardRowStep times k: for k = 3 the old sum gives 61 + 48 - 16 = 93 and the new one gives 45 + 48 = 93.

Rank, name, score and time all repeat the same five steps: set left alignment, text, x and y, then render. DrawBoardText does this for the row columns and the headings alike. It sets the alignment on every call, which matters because the menu text further up is centred and the status message is centred too. The status message keeps its own method since it is the only board text that is not left-aligned.

The shortening of names appears twice, once for player names and once for character names, with the same limit of 8. ShortBoardName replaces both. An eleven-character name such as "Stormchaser" gives "Stormcha..." in both versions, and a name of exactly eight characters passes through whole, because the old comparison adds the dots only when the cut text differs from the original. The choice between the two sources stays on selectedboard > 1.

Several cases have to keep working. A list shorter than eight still gets a background and a rank number for every row, since the k < Record.Count check stays where it is. An empty list therefore still shows eight numbered rows with headings. When the board is not ready there must be no headings, which holds today because of the continue, so the heading call is conditional on ready. DropShadow has to cover rows, headings and message alike, so all of them stay between the line that turns it on and the line that turns it off.

Outside this method little should notice. LiteScripts builds the state with a plain new LeaderboardState(), and the new members are private with no constructor, so that still works. The class is partial, so the new names must not clash with members declared in its other parts. The Board prefix makes that unlikely, but the build is what confirms it.

A test should pin down the number of renders. With a ready board and tt at 0.25, each heading should be rendered once, and with an online board not ready the message should be rendered once, with no rows and no headings. It is also worth checking that boards 2 and 3 take the score list and the time list respectively, that an unready online board leaves Record alone, and that names of eight and nine characters fall on either side of the shortening. By eye, opening and closing the overlay should show headings and row text brightening and dimming at the same rate.

@@ -2,7 +2,8 @@
  * Draws a per-level leaderboard overlay and the main menu's scrolling background. DrawLeaderboard
  * reads the level from main.value and picks a record list: local records when selectedboard is 0
  * or 1, the global time list for 3 or the global score list for 2. It fades the overlay with tt,
- * lays out the menu items so their hit areas match the drawn labels, then draws eight ranked rows.
+ * lays out the menu items so their hit areas match the drawn labels, then draws either the online
+ * status message or eight ranked rows under a single line of column headings.
  * MenuScript.Update advances its timer, the current button and the menu text; DrawMainMenu draws
  * the map background only in the "menus" room.
  */
@@ -20,15 +21,28 @@
     public partial class LiteScripts:Script{
 
         private sealed partial class LeaderboardState{
+            // Board layout in pixels, measured from the camera's top-left corner. Headings and rows
+            // are drawn by separate methods and share these columns.
+            private const int BoardRows = 8;
+            private const int BoardRowStep = 16;
+            private const int BoardHeaderY = 31;
+            private const int BoardTop = 45;
+            private const int BoardNameX = 25;
+            private const int BoardScoreX = 125;
+            private const int BoardTimeX = 225;
+            // The "time" heading sits 14 pixels right of the values below it.
+            private const int BoardTimeHeaderX = 239;
+            // Names longer than this are cut and end in "...".
+            private const int BoardNameLength = 8;
 
             public void DrawLeaderboard(SpriteBatch T){
                 // Level 0 stands for the combined "Total" board; any other value indexes
                 // Global.LevelList.
                 level = (int)main.value;
-                // Boards 2 and 3 replace Record inside the row loop below, so this local list only
-                // applies to boards 0 and 1.
-                if (selectedboard <= 1)
-                    Record = Global.LevelList[level].Record;
+                // Settled once per draw, so the record list and the choice between status message
+                // and rows always agree.
+                bool ready = BoardReady();
+                PickBoardRecords(ready);
                 if (!close) {
                     // tt rises at 4 per second, so a full fade-in takes about a quarter second
                     // before it is held at 1.
@@ -46,7 +60,9 @@
                 var campos = Game1.cam.UnCentered;
                 menutext.x = campos.X + Game1.WIDTH / 2;
                 menutext.y = campos.Y;
-                // Icons and text share tt as alpha so they fade together with the backdrop.
+                // Icons and text share tt as alpha so they fade together with the backdrop. Each
+                // text must be drawn only once per frame: copies at a partial alpha stack up and
+                // look more solid than the rest.
                 charicons.color = minicheevo.color = menutext.color = new Color(Color.White, tt);
 
                 menutext.y += 4;
@@ -89,87 +105,28 @@
                     selectionarrows(T, main.selectedChild(), new Vector2(-main.selectedChild().width / 2f, 0), false);
                 menutext.DropShadow = true;
                 //board
-                for (int k = 0; k < 8; k++) {
-                    // When an online board isn't ready, each of the eight passes draws the same
-                    // centred status message and skips the row.
-                    if ((selectedboard == 3 || selectedboard == 2) && (SteamStatsAndAchievements.LBIndex < 0 || !Game1.isSteamRunning)) {
-                        menutext.alignment = Engine.graphics.Align.center;
-                        menutext.x = campos.X + Game1.HALFWIDTH;
-                        menutext.y = campos.Y + Game1.HALFHEIGHT;
-                        menutext.text = (Game1.isSteamRunning ? "[wave]Loading...[/]" : "[color=red]Not connected to Steam.[/]");
-                        menutext.render(T);
-                        continue;
-                    }
-                    menutext.alignment = Engine.graphics.Align.left;
-                    menutext.text = "name";
-                    menutext.x = campos.X + 16 + 9;
-                    menutext.y = campos.Y + 61 - 30;
-                    menutext.render(T);
-                    menutext.alignment = Engine.graphics.Align.left;
-                    menutext.text = "score";
-                    menutext.x = campos.X + 16 + 9 + 100;
-                    menutext.y = campos.Y + 61 - 30;
-                    menutext.render(T);
-                    menutext.alignment = Engine.graphics.Align.left;
-                    menutext.text = "time";
-                    menutext.x = campos.X + 16 + 9 + 210 + 4;
-                    menutext.y = campos.Y + 61 - 30;
-                    menutext.render(T);
-
-
-                    // The global lists are re-read on every row pass rather than once before the
-                    // loop.
-                    if (selectedboard == 3) {
-                        Record = Global.LevelList[level].GlobalRecordTime;
-                    }
-                    if (selectedboard == 2) {
-                        Record = Global.LevelList[level].GlobalRecordScore;
-                    }
-
+                // The status message stands in for the whole board, so no rows are drawn with it.
+                if (!ready)
+                    DrawBoardStatus(T, campos.X, campos.Y);
+                int rows = ready ? BoardRows : 0;
+                for (int k = 0; k < rows; k++) {
                     // Rows are 16 pixels apart starting 45 below the camera top: k = 0 sits at
                     // +45, k = 7 at +157.
-                    float yy = campos.Y + 61 + 16 * k - 16;
+                    float yy = campos.Y + BoardTop + BoardRowStep * k;
                     leaderboardBG.x = campos.X;
                     leaderboardBG.y = yy;
                     leaderboardBG.render(T);
 
-                    menutext.alignment = Engine.graphics.Align.left;
-                    menutext.text = (k + 1).ToString();
-                    menutext.x = campos.X + 6;
-                    menutext.y = yy + 2;
-                    menutext.render(T);
+                    DrawBoardText(T, (k + 1).ToString(), campos.X + 6, yy + 2);
                     // Ranks past the end of Record still draw their background and number but
                     // leave the columns empty.
                     if (k < Record.Count) {
                         var r = Record[k];
-                        menutext.alignment = Align.left;
-                        if (selectedboard > 1) {
-                            // Online rows show the player name and local rows show the character
-                            // name, both cut to 8 characters plus "..." when longer; an
-                            // 11-character name becomes its first 8 followed by "...".
-                            var random = r.name.Substring(0, Math.Min(r.name.Length, 8));
-                            if (random != r.name) random += "...";
-                            menutext.text = random;
-                        }
-                        else {
-                            var charname = Global.Characters[r.character].Name;
-                            var random = charname.Substring(0, Math.Min(charname.Length, 8));
-                            if (random != Global.Characters[r.character].Name) random += "...";
-                            menutext.text = random;
-                        }
-                        menutext.x = campos.X + 16 + 9;
-                        menutext.y = yy + 2;
-                        menutext.render(T);
-                        menutext.alignment = Engine.graphics.Align.left;
-                        menutext.text = Global.addZero(8, r.score);
-                        menutext.x = campos.X + 16 + 9 + 100;
-                        menutext.y = yy + 2;
-                        menutext.render(T);
-                        menutext.alignment = Engine.graphics.Align.left;
-                        menutext.text = LevelRecord.TimeString(r.time);
-                        menutext.x = campos.X + 16 + 9 + 200;
-                        menutext.y = yy + 2;
-                        menutext.render(T);
+                        // Online rows show the player name and local rows show the character name.
+                        var fullname = selectedboard > 1 ? r.name : Global.Characters[r.character].Name;
+                        DrawBoardText(T, ShortBoardName(fullname), campos.X + BoardNameX, yy + 2);
+                        DrawBoardText(T, Global.addZero(8, r.score), campos.X + BoardScoreX, yy + 2);
+                        DrawBoardText(T, LevelRecord.TimeString(r.time), campos.X + BoardTimeX, yy + 2);
                         charicons.x = campos.X + 288;
                         charicons.y = yy;
                         // Character icons use frames from 0, while weapon icons start at frame 3
@@ -192,8 +149,69 @@
                         if (r.cheevos.HasFlag(Cheevo.Perfect)) minicheevo.render(T);
                     }
                 }
+                // The headings come after the rows so that no row background can cover them.
+                if (ready)
+                    DrawBoardHeader(T, campos.X, campos.Y);
                 // Shadow is turned off again so other text drawn with menutext isn't shadowed.
                 menutext.DropShadow = false;
+            }
+
+            /// <summary>
+            /// Local boards can always be shown; boards 2 and 3 need Steam and a valid LBIndex.
+            /// </summary>
+            private bool BoardReady(){
+                if (selectedboard != 2 && selectedboard != 3) return true;
+                return SteamStatsAndAchievements.LBIndex >= 0 && Game1.isSteamRunning;
+            }
+
+            /// <summary>
+            /// Points Record at the list of the selected board. An online board that isn't ready
+            /// leaves Record as it was.
+            /// </summary>
+            private void PickBoardRecords(bool ready){
+                if (selectedboard <= 1)
+                    Record = Global.LevelList[level].Record;
+                else if (ready && selectedboard == 3)
+                    Record = Global.LevelList[level].GlobalRecordTime;
+                else if (ready && selectedboard == 2)
+                    Record = Global.LevelList[level].GlobalRecordScore;
+            }
+
+            /// <summary>
+            /// Draws the centred message shown while an online board has no rows to offer.
+            /// </summary>
+            private void DrawBoardStatus(SpriteBatch T, float left, float top){
+                menutext.alignment = Engine.graphics.Align.center;
+                menutext.x = left + Game1.HALFWIDTH;
+                menutext.y = top + Game1.HALFHEIGHT;
+                menutext.text = (Game1.isSteamRunning ? "[wave]Loading...[/]" : "[color=red]Not connected to Steam.[/]");
+                menutext.render(T);
+            }
+
+            private void DrawBoardHeader(SpriteBatch T, float left, float top){
+                DrawBoardText(T, "name", left + BoardNameX, top + BoardHeaderY);
+                DrawBoardText(T, "score", left + BoardScoreX, top + BoardHeaderY);
+                DrawBoardText(T, "time", left + BoardTimeHeaderX, top + BoardHeaderY);
+            }
+
+            /// <summary>
+            /// Draws one left-aligned piece of board text with menutext.
+            /// </summary>
+            private void DrawBoardText(SpriteBatch T, string text, float x, float y){
+                menutext.alignment = Engine.graphics.Align.left;
+                menutext.text = text;
+                menutext.x = x;
+                menutext.y = y;
+                menutext.render(T);
+            }
+
+            /// <summary>
+            /// Cuts a name to 8 characters plus "..." when longer; an 11-character name becomes
+            /// its first 8 followed by "...".
+            /// </summary>
+            private static string ShortBoardName(string name){
+                if (name.Length <= BoardNameLength) return name;
+                return name.Substring(0, BoardNameLength) + "...";
             }
         }
 
